The sharpnado is meant to hit enemies and nothing else, but the physics setup only turns it off against the default layer, the power-up layer and its own layer. Any object on another layer, such as the built-in ones or any layer added later, still reaches its trigger. The layer rules should leave enemy colliders as the only layer the sharpnado meets.

Register starts by calling Physics.IgnoreLayerCollision(SharpnadoLayer, layer, true) for three layers: 0, PowerupLayer (9) and SharpnadoLayer (10). The class summary promises more than that: layer 10 is "the sharpnado's trigger, which meets enemies only". The code lists the layers to turn off instead of the one layer to keep, so every layer it does not name stays on. Layers 1 to 7 and 11 to 31 all still collide with the sharpnado. Today the objects built here only use layers 0, 8, 9 and 10, so nothing shows the gap yet. But any collider another part of the program puts on a built-in layer like 2 or 5, or on a new layer, would wrongly fire the sharpnado's trigger.

The fix is to loop over all 32 physics layers and pass layer != EnemyLayer as the ignore flag. Every layer except EnemyLayer is then turned off, and EnemyLayer is turned on. The rule now follows the intent directly. I considered just adding more layer numbers to the existing array, but that repeats the same mistake: any layer nobody thought to list still gets through. Passing false for EnemyLayer, instead of skipping it, also makes the enemy pairing explicit. It stays on even if something set it differently before Register ran.

Some examples. Layer 5: today it is untouched, so it still meets the sharpnado; after the change it is ignored. Layer 11 behaves the same way. Layer 8: today it is left at its default, which is on; after the change it is set on explicitly, so enemies behave as before. Layers 0, 9 and 10 are ignored both before and after, so the runner, power-ups and other sharpnados still pass through it as they do now. The loop bound is 32 because Unity has layers 0 through 31. Starting at 0 and stopping before 32 covers exactly that range, and includes SharpnadoLayer itself, so two sharpnados still ignore each other.

I also reword the comment above the loop so it describes the new rule. The class summary gets a small clarification as well, saying that layer 10 is turned off against every other layer, so the doc matches what Register now does. SharpnadoPrefab still puts the layer on the root that holds the trigger, and its comment about Register's rules stays true. EnemyPrefab and PowerupPrefab are unchanged; they still put only their collider child on layers 8 and 9.

A test should call Register and then check Physics.GetIgnoreLayerCollision(10, n) for every n from 0 to 31. It should be false only for 8 and true for everything else, including 10 itself. It should specifically include a layer outside the old list, such as 5 or 11, which currently comes back false.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Stand-ins of the Gameplay scene and of what a run loads: the runner, the sharpnado, enemies, holes,
 	/// power-ups, level tiles, terrain, props, weather and the popups of a run. Layers: 8 EnemyCollider,
-	/// 9 PowerupCollider, 10 the sharpnado's trigger, which meets enemies only.
+	/// 9 PowerupCollider, 10 the sharpnado's trigger, which meets enemies only and is turned off against
+	/// every other layer.
 	/// </summary>
 	public static class Run
 	{
@@ -23,10 +24,10 @@
 
 		public static void Register()
 		{
-			// Turns off SharpnadoLayer against layer 0, PowerupLayer and itself. EnemyLayer is
-			// left on, so of the layers this file sets, only enemy colliders still meet the
-			// sharpnado's trigger.
-			foreach (var layer in new[] { 0, PowerupLayer, SharpnadoLayer }) Physics.IgnoreLayerCollision(SharpnadoLayer, layer, true);
+			// Turns off SharpnadoLayer against every one of the 32 layers, itself and layer 0
+			// and PowerupLayer included, and turns it on against EnemyLayer alone, so enemy
+			// colliders are the only ones that ever meet the sharpnado's trigger.
+			for (int layer = 0; layer < 32; layer++) Physics.IgnoreLayerCollision(SharpnadoLayer, layer, layer != EnemyLayer);
 			Host.RegisterScene("Gameplay", GameplayScene);
 			// name is the foreach variable, fresh on each pass, so each lambda builds its own
 			// character.
